Lengths read from the link are unsigned 32-bit values, but they are cast straight to int before reading. A string or file length above the int range turns negative and is handed to the native receive. Such lengths should count as a failed read.

read_str reads a uint prefix with read_U4 and treats only UInt32.MaxValue as failure. Every other value is cast with (int)length and passed to read. receive_Directory does the same for each file's length. For a prefix between 2147483648 and 4294967294, the unchecked cast wraps to a negative count. That negative count then goes to Module1.cr_simple_net_recv. What the native side does with it is undefined from here: it may fail, return garbage, or try to read an absurd amount. In every case the caller does not get the clean null or false that the method's own doc comment promises when nothing can be read.

I want one place that turns the length prefix into a usable int. I'll add a small private reader next to read_str that calls read_U4 and returns -1 when the value does not fit in an int. UInt32.MaxValue is above Int32.MaxValue, so the existing "nothing read" sentinel falls under the same test, and both callers only need to check for a negative result. I could instead check the range separately in each caller, beside the existing UInt32.MaxValue test. That would repeat the same condition twice and could drift apart. The byte[] API cannot hold such lengths anyway, so a shared check is the honest limit.

The behaviour visible to callers changes only for oversized prefixes. read_str returns null, which its summary already promises when nothing can be read. receive_Directory returns false, as it already does for a missing name or length. The wire format is unchanged. The count in receive_Directory stays a uint, because it is only a loop bound and is never passed to read. A test should feed the prefix bytes 00 00 00 80 and check for null and false rather than a native call.

Here is one example. A prefix of 0x80000000 now yields read(-2147483648); afterwards the reader returns -1 and read_str returns null. A prefix of 10 gives read(10) both before and after, and 0xFFFFFFFF still gives null.

@@ -159,16 +159,26 @@
     }
 
     /// <summary>
+    /// The length prefix of a string or file, or -1 when nothing could be read or it is too long
+    /// to be read in one piece.
+    /// </summary>
+    private int read_length()
+    {
+        uint length = read_U4();
+        return length > Int32.MaxValue ? -1 : (int)length;
+    }
+
+    /// <summary>
     /// null when nothing could be read.
     /// </summary>
     public string read_str()
     {
-        uint length = read_U4();
-        if (length == UInt32.MaxValue)
+        int length = read_length();
+        if (length < 0)
         {
             return null;
         }
-        byte[] data = read((int)length);
+        byte[] data = read(length);
         return data == null ? null : Encoding.UTF8.GetString(data);
     }
 
@@ -198,8 +208,8 @@
         for (uint i = 0; i < count; i++)
         {
             string name = read_str();
-            uint length = read_U4();
-            byte[] data = (name == null || length == UInt32.MaxValue) ? null : read((int)length);
+            int length = read_length();
+            byte[] data = (name == null || length < 0) ? null : read(length);
             if (data == null)
             {
                 return false;
